The connection point creation mode carries more code than its behaviour needs. Its prompt looks up the current creating mode and then ignores it, its initialisation hook only repeats the inherited one, and its constant answers are wrapped in long accessor blocks. A reader has to check each of these to learn that nothing happens there. Please simplify the class so that only its real behaviour remains, and keep its descriptive comments accurate. The prompt, edit types, execute type and default snap must stay as they are, but reading the prompt should no longer consult the creating mode.

This mode is mostly a set of fixed answers, but the code does not read that way. The getter for State fetches _parent.LibraryManager.Environment.CreatingMode into a local called _Mode, and the next statement returns the Please_target_point resource without looking at it. The comment between the two even says that the prompt is the same in every creating mode, so the lookup contradicts its own explanation. Anyone reading it has to work out whether a branch on the mode was forgotten or is simply not needed.

Constracted has the same problem in another shape. The override does nothing except call base.Constracted(), and its comment exists to explain that nothing else happens. An override normally signals that a class departs from its base, and this one signals a departure that is not there. Without it, the virtual call resolves to the inherited implementation, which is exactly the code the override forwards to today.

The remaining noise is in the constant properties. TargetEditTypes, DetailCmdExecuteType and DefaultSnapMode each contain a single return inside a get block inside a property block. An expression body says the same thing directly: the execute type is CREATE_CONNECTIONPOINT and the default snap is HALF. The names, types and access modifiers stay the same, so code that reads these properties compiles and receives the same values.

TargetEditTypes needs the most care, because the present comment records a real property of the code: every read builds a new array. An initialised get-only property would look equally short, but it would build one array per instance and hand the same one to every reader. I therefore want the arrow form, which evaluates its expression on each read. For example, if a caller reads the property, overwrites element 0 with EditType.Panel and reads again, the second result is PCB followed by Panel under the present code, and it is the same under the arrow form. With an initialised property the second read would give Panel twice. The comment stays next to the expression, where it still holds.

For State, take two readings, one while CreatingMode has some value and one after it has changed to another. At present both return the text for Message.Please_target_point, because _Mode never reaches the return statement. Afterwards both still return that text, and the getter has one statement instead of two. I leave the comment about the prompt in place, since it still tells the reader why no mode is considered.

There is one difference a caller could notice. Reading State currently walks through the parent, its LibraryManager and the Environment, so a missing link in that chain would make the prompt throw. Once the lookup is gone, the getter depends only on the resource call. Code that relies on that failure is hard to imagine, but it is a change and worth stating. CreatingMode is probably a plain property without side effects; that should be confirmed before the work is merged, because a getter that did something on read would no longer be triggered from here.

Dropping the Constracted override is safe for the type hierarchy as well. The base must already supply a callable implementation, otherwise base.Constracted() would not compile. If some class derives from this mode and overrides the method itself, its own base call binds to the inherited version and reaches the same code. I prefer this to keeping an empty-looking override as a placeholder, since one can be written again the day the mode has something to initialise.

The comment inside that override does hold one useful fact: unlike the dimension, line and net modes, this mode adds no names to StateChangePropertyNames. I do not want to lose it along with the method, so it belongs in the description at the top, beside the other statements about what the mode does. The same description says that the mode reads and writes the Environment. With the CreatingMode lookup gone, the reading half becomes misleading, so the sentence should say that the Environment receives the mode's custom snap. The passage about MakeReady and PlacementConnectionPointSnap remains valid and only needs to flow around the new wording.

I also considered moving the constant answers into a shared helper or passing them through the constructor. Either would spread a small simplification over other types, and the properties are overrides that have to exist here anyway. Shortening them in place removes the ceremony without touching the contract.

A test should pin down the values rather than the form. It would check that the edit types are PCB then Panel, that two reads give separate arrays and that altering the first leaves the second intact. It would also check the execute type and the HALF snap, and compare the prompt under at least two creating modes. TargetEditTypes is internal, so that part needs a test with access to the assembly's internals.

@@ -1,10 +1,11 @@
 /*
  * Defines the detail command mode for placing connection points on PCB and panel documents. The
  * owning DetailCommandModeManager, held in _parent, supplies the LibraryManager whose Environment
- * this mode reads and writes. The mode returns fixed answers for its edit types, its execute type,
- * its default snap (HALF) and its prompt, which always asks for a target point. MakeReady first
- * runs the base step and then replaces the environment's CustomSnap with a
- * PlacementConnectionPointSnap built on the same LibraryManager.
+ * receives this mode's custom snap. The mode returns fixed answers for its edit types, its execute
+ * type, its default snap (HALF) and its prompt, which always asks for a target point. It relies on
+ * the base setup alone and, unlike the dimension, line and net modes, adds no names to
+ * StateChangePropertyNames. MakeReady first runs the base step and then replaces the environment's
+ * CustomSnap with a PlacementConnectionPointSnap built on the same LibraryManager.
  */
 namespace Renrano.Command.PCB.DetailCommandMode
 {
@@ -39,31 +40,16 @@
         }
 
         /// <summary>
-        /// 引数を指定して、初期化を行います。
-        /// </summary>
-        protected override void Constracted()
-        {
-            // Only the base setup runs. Unlike the dimension, line and net modes, no names are
-            // added to StateChangePropertyNames.
-            base.Constracted();
-        }
-
-        /// <summary>
         /// EditTypeに対応するコマンドか判定する
         /// </summary>
-        internal override EditType[] TargetEditTypes
-        {
-            get
+        internal override EditType[] TargetEditTypes =>
+            // A new array is built on every read, so a caller that edits the result cannot
+            // change what later reads return.
+            new EditType[]
             {
-                // A new array is built on every read, so a caller that edits the result cannot
-                // change what later reads return.
-                return new EditType[]
-                {
-                    EditType.PCB,
-                    EditType.Panel
-                };
-            }
-        }
+                EditType.PCB,
+                EditType.Panel
+            };
 
         /// <summary>
         /// 状態を取得または設定します
@@ -72,7 +58,6 @@
         {
             get
             {
-                var _Mode = _parent.LibraryManager.Environment.CreatingMode;
                 // The prompt is the same in every creating mode.
                 return System.LanguageMessages.GetResource(Message.Please_target_point);
             }
@@ -88,13 +73,7 @@
         /// <summary>
         /// 対象のExecuteTypeを返す
         /// </summary>
-        public override PCBDetailCmdExecuteType DetailCmdExecuteType
-        {
-            get
-            {
-                return PCBDetailCmdExecuteType.CREATE_CONNECTIONPOINT;
-            }
-        }
+        public override PCBDetailCmdExecuteType DetailCmdExecuteType => PCBDetailCmdExecuteType.CREATE_CONNECTIONPOINT;
 
         /// <summary>
         /// カスタムスナップを初期化する
@@ -111,13 +90,7 @@
         /// <summary>
         /// デフォルトのスナップモードを返す
         /// </summary>
-        public override PCBEnvironment.PCBSnapMode DefaultSnapMode
-        {
-            get
-            {
-                return PCBEnvironment.PCBSnapMode.HALF;
-            }
-        }
+        public override PCBEnvironment.PCBSnapMode DefaultSnapMode => PCBEnvironment.PCBSnapMode.HALF;
 
         /// <summary>
         /// MakeReady時に一時オブジェクトをクリアするか
